Rewards at the end of a game come out wrong in several cases. When a game that adds up its maximum score is replayed, the maximum grows on top of the last round's, so a perfect replay earns fewer stars. A unit's card award can point at a card outside that unit's own share when there are few cards or the score exceeds the maximum, and a unit without games awards a card for a score of zero. The activity card is drawn by repeated guessing with no bound. Replays should be rated like first rounds, units should award only their own cards or none (-1), and the activity card should take one draw.

Three pieces of reward logic live in this class: the maximum score a round is measured against, the slice of unlockable cards that belongs to a unit, and the card and stars handed out when a game ends. Each works in the ordinary case and goes wrong at an edge, and all three decide what the player is given, so I treat them as one rewrite of the reward path.

The maximum score comes first. Entering Loading sets `_score` to 0 but leaves `_maxScore` alone, and `AddMaxScore` does a plain `+=`. Data already held is reused on Restart, so the same manager goes through Loading again with the old maximum in place. `CWordComplete` calls `AddMaxScore` with its number of fields, probably while it loads, so every replay would pile another full round on top.

Take ten fields, all answered correctly. In the first round the score equals the maximum, which I assume reaches `SetScore` as 1.0, and that gives 3 stars. In the replay the score is again ten right answers but the maximum is now worth twenty, so 0.5 arrives, 0.5 times 3 floors to 1, and a flawless replay earns 1 star. With the maximum counted anew the replay yields 1.0 and 3 stars, as the first round does.

The obvious cure is to zero `_maxScore` next to `_score`, and I decide against it. `SetMaxScore` replaces the value, and a game may well call it once at startup and not on each load. `NotificationTetris` uses `SetMaxScore`, and whether it does so again on a restart still has to be checked. For a game that does not, zeroing would leave a maximum of 0 in the replay, which is worse than the present fault.

So I mark the maximum as stale instead of clearing it. Entering Loading sets `_maxScoreIsStale` to whether `_data` is already held. The first `AddMaxScore` after that starts from 0 and clears the mark, further calls accumulate as they do now, and `SetMaxScore` overwrites the value and clears the mark. A game that states its maximum only once simply keeps it. The mark has to be set before `LoadData` runs, because a coroutine executes up to its first yield inside the call that starts it, and a subclass may add its maximum right there.

On a first load `_data` is normally null, so the mark is false and anything counted before Loading survives as today. One mixture is not covered: a game that sets a base once and then adds to it on every load would lose the base in a replay. Today such a game would keep growing instead, so neither result is right, and I know of no game that does this.

The second piece is the slice per unit. `UnlockablesForUnit` clamps the end of the slice to the number of cards but not its start. With 5 cards the slice size is ceil(5/4) = 2, so unit 3 starts at 6 and ends at 5, and `UnlockCount` is -1. In `GetUnlockableForScore` a full score of 12 over four games then returns `endIndex - 1`, which is 4, and card 4 belongs to unit 2. A score of 8 also lands on 4, through floor(5/9 × -2) + 6.

Clamping the start as well makes unit 3 run from 5 to 5, an honest empty slice, and the award becomes -1. That value already means no card for a score under 3, so callers have to cope with it today. I considered spreading the cards more evenly so that every unit gets one, but that would move cards between units for pools that divide well enough now, and progress already earned may rest on that split.

The scoring formula has two more edges. A unit with no games has a maximum of 0, and a score of 0 first gets -1 and is then overwritten by the last card, because the equality check runs second. A score above the maximum misses that check and can step past the slice: with four games, slice 0 to 3 and a score of 17, floor(14/9 × 2) is 3, one beyond the last card, 2. I put the no-card test first and treat the maximum or more as the last card, so these cases give -1 and 2.

With those early returns, the division is reached only when the score is at least 3 and below the maximum, so the divisor is positive and the progress lies between 0 and 1. A unit with a single game, where 3 minus 3 would make a zero divisor, never gets that far. Ordinary scores keep their result: with 10 cards and four games, a score of 8 in unit 0 gives floor(5/9 × 2) = 1 before and after.

The third piece is the draw in `SetScore`. It loops over the ids to see whether any locked card can come from an activity, then keeps drawing random ids until it hits one. With a single candidate left among 50 cards that takes about 50 draws on average, each searching the pool by id. It also relies on `CMath.RandInt` being able to return its upper argument. I have not confirmed that it does, and if it does not, a last remaining card with the highest id would never be drawn and the loop would never end.

I collect the ids of the locked, activity-unlockable cards in a list and draw once. An empty list means the collection is full, so the separate flags disappear. I keep `CMath.RandInt` with a lower argument of 1 and subtract one for the index, which stays inside the list whether or not the upper argument is included, and still yields the only entry when there is one. If it is excluded, the last entry just waits until it is alone, where the present loop could hang. Walking the pool directly also removes the need for LINQ in this file.

What must not move is the order in `SetScore`. The check that the saved score is still 0 has to run before the new stars are written, or a first finish would look like a repeat. So the card is settled first, then the stars are stored, both saves run, and the interface and the completion report follow. `SetScore` keeps its signature for subclasses and becomes a short sequence over private helpers, with the star formula and its minimum of 1 unchanged.

Tests should pin the replay first: a manager that adds its maximum on load, restarted once and answered perfectly, ends with 3 stars, and one that sets its maximum only once keeps it. For units, 5 cards with unit 3 should give -1 at every score, a unit without games should give -1 for 0, and a score over the maximum should give the slice's last card. For the draw, with one locked candidate exactly that card is unlocked, and with none the collection is reported as full.

@@ -3,7 +3,8 @@
  * HelpScreen and Start to Playing, with Pause and EndGame. Entering Loading calls LoadData, which
  * stores the game data and runs the subclass's LoadDataCoroutine. Subclasses set the maximum score
  * and record answers through the Register methods. Entering EndGame turns the score into 1 to 3
- * stars, may unlock a collectible card, saves progress and shows the end menu. Pause sets the time
+ * stars, may unlock a collectible card, saves progress and shows the end menu. A replay counts its
+ * maximum score anew, so it is rated like a first round. Pause sets the time
  * scale to 0, and every other state puts it back to 1.
  */
 using System.Collections;
@@ -11,7 +12,6 @@
 using UnityEngine.UI;
 using TMPro;
 using System.Collections.Generic;
-using System.Linq;
 
 // Your basic game manager
 public class GameManager : MonoBehaviour
@@ -22,6 +22,17 @@
     protected const string VALUE = "value";
     const string GAME = "game";
 
+    // Every finished game is rated with 1 to 3 stars, and the maximum score of a unit counts
+    // MAX_STARS for each of its games.
+    const int MIN_STARS = 1;
+    const int MAX_STARS = 3;
+
+    // The unlockable cards are shared out over this many units.
+    const int TOTAL_UNITS = 4;
+
+    // Stands in for a card index when a unit has no card to give.
+    const int NO_CARD = -1;
+
     [SerializeField]
     protected Camera _camera;        // Game camera
     [SerializeField]
@@ -53,6 +64,10 @@
     [SerializeField, ReadOnly]
     private int _maxScore;
 
+    // True from the start of a replay until the game states its maximum again. Until then
+    // _maxScore still holds the value of the round before.
+    private bool _maxScoreIsStale;
+
     [SerializeField, ReadOnly]
     protected State _state;
 
@@ -139,6 +154,9 @@
         {
             case State.Loading:
                 _score = 0;
+                // Held data means a round was loaded before, so its maximum must not be added to.
+                // It is only marked, not cleared, because a game may set its maximum just once.
+                _maxScoreIsStale = _data != null;
                 // Data already held is reused, as on Restart; otherwise the shared game data is
                 // used when launched from the menu, or the backup TextAsset is parsed.
                 if( _data != null )
@@ -185,6 +203,17 @@
     {
         public int startIndex, endIndex;
 
+        /// <summary>
+        /// True when there are too few cards to give this unit one of its own.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return UnlockCount <= 0;
+            }
+        }
+
         public int UnlockCount
         {
             get
@@ -203,16 +232,17 @@
     /// <summary>
     /// Splits the unlockable cards into four slices of ceil(total/4): with 10 cards the size is 3,
     /// so unit 0 covers 0–3 and unit 3 covers 9 up to a clamped end of 10.
+    /// When the cards run out early the later units get an empty slice: with 5 cards the size is 2,
+    /// so unit 2 covers only card 4, and unit 3 both starts and ends at 5.
     /// </summary>
     public static UnitUnlockables UnlockablesForUnit(int unit, CardData cardsData, BossData bossData)
     {
         List<CardData.Card> cards = cardsData.Unlockables(bossData);
-        int TOTAL_UNITS = 4;
 
         int totalUnlockables = cards.Count;
         int fractionSize = Mathf.CeilToInt(totalUnlockables / (float)TOTAL_UNITS);
 
-        int baseIndex = fractionSize * unit;
+        int baseIndex = Mathf.Clamp(fractionSize * unit, 0, totalUnlockables);
         int endIndex = Mathf.Clamp(baseIndex + fractionSize, 0, totalUnlockables);
 
         return new UnitUnlockables() { startIndex = baseIndex, endIndex = endIndex};
@@ -221,82 +251,117 @@
     /// <summary>
     /// Maps a unit score between 3 and the maximum (3 per game) onto the unit's slice. With 4 games
     /// (max 12) and slice 0–3, a score of 8 gives floor(5/9 × 2) = 1. A score under 3 gives -1, and
-    /// exactly the maximum gives the slice's last card.
+    /// the maximum or more gives the slice's last card. An empty slice always gives -1, so the
+    /// index is either -1 or a card of the unit's own slice.
     /// </summary>
     public static UnlockablesData GetUnlockableForScore (int unitScore, CardData CardsData, BossData bossData, int bookUnit)
     {
         int gameCount = GlobalValues.UnitGameCount(bookUnit);
         UnitUnlockables unlockables = UnlockablesForUnit(bookUnit, CardsData, bossData);
 
-        float maxScore = gameCount * 3f;
-        int index = Mathf.FloorToInt((unitScore - 3f) / (maxScore - 3f) * (unlockables.UnlockCount - 1)) + unlockables.startIndex;
-
-        if( unitScore < 3 ) index = -1;//No cards for you
-
-        if( unitScore == Mathf.FloorToInt(maxScore) )
-        {
-            index = unlockables.endIndex - 1;//Card for you
-        }
+        int index = CardIndexForScore(unitScore, gameCount, unlockables);
+
         return new UnlockablesData() { unlockedIndex = index, unitUnlockables = unlockables };
     }
 
     /// <summary>
+    /// Picks the card of the slice that a unit score has reached, or NO_CARD. The lower limit is
+    /// tested first, so a unit without games gives nothing for a score of 0.
+    /// </summary>
+    private static int CardIndexForScore (int unitScore, int gameCount, UnitUnlockables unlockables)
+    {
+        if( unitScore < MAX_STARS || unlockables.IsEmpty )
+        {
+            return NO_CARD;//No cards for you
+        }
+
+        int maxScore = gameCount * MAX_STARS;
+        if( unitScore >= maxScore )
+        {
+            return unlockables.endIndex - 1;//Card for you
+        }
+
+        // The score is below the maximum here, so the divisor is positive and progress stays
+        // under 1.
+        float progress = (unitScore - MAX_STARS) / (float)(maxScore - MAX_STARS);
+        return unlockables.startIndex + Mathf.FloorToInt(progress * (unlockables.UnlockCount - 1));
+    }
+
+    /// <summary>
+    /// Closes the round: rates the score, settles the card and stores the result. A card is given
+    /// only when the saved score for this game is still 0, so that check has to come before the new
+    /// stars are stored.
+    /// </summary>
+    protected void SetScore (float score)
+    {
+        int starCount = StarsForScore (score);
+
+        if( CGameSave.Inst.GameScore( GlobalValues.currentUnit.id , _data.id ) == 0 )
+        {
+            GiveActivityCard ();
+        }
+        else
+        {
+            GameUI.Inst.ShowCardAlreadyUnlocked();
+        }
+
+        StoreResult (starCount);
+    }
+
+    /// <summary>
     /// Stars are floor(clamp01(score) × 3) with a minimum of 1: 0.7 gives 2, 1.0 gives 3, 0.2 gives
-    /// 1. A card is unlocked only when the saved score for this game is still 0.
-    /// </summary>
-    protected void SetScore (float score)
-    {
-        int starCount = Mathf.FloorToInt(Mathf.Clamp01(score) * 3);
-        starCount = Mathf.Max (1, starCount);
-
-        if( CGameSave.Inst.GameScore( GlobalValues.currentUnit.id , _data.id ) == 0 )
-        {
-            int index = 0;
-            bool found = false;
-            bool stillLocked = false;
-            bool allActivities = true;
-            // Card ids 1 to pool length are checked; allActivities stays true only when no locked
-            // card can be unlocked by an activity.
-            for (int i = 1; i <= GlobalValues.Inst.GetCardData().pool.Length; i++)
+    /// 1.
+    /// </summary>
+    private static int StarsForScore (float score)
+    {
+        int starCount = Mathf.FloorToInt(Mathf.Clamp01(score) * MAX_STARS);
+        return Mathf.Max (MIN_STARS, starCount);
+    }
+
+    /// <summary>
+    /// Unlocks one random card out of those an activity can still give, or shows that the
+    /// collection is full when none is left.
+    /// </summary>
+    private void GiveActivityCard ()
+    {
+        List<int> lockedCards = LockedActivityCards ();
+        if( lockedCards.Count == 0 )
+        {
+            GameUI.Inst.ShowCardCollectionFull();
+            return;
+        }
+
+        // Every entry can be given, so a single draw is enough. The draw counts from 1.
+        int cardId = lockedCards[CMath.RandInt(1, lockedCards.Count) - 1];
+
+        CGameSave.Inst.ttData.UnlockedCardIndex[cardId] = true;
+        SaveData.Inst.newCardNotificationSeen = false;
+
+        GameUI.Inst.ShowCardUnlocked(cardId);
+    }
+
+    /// <summary>
+    /// Lists the ids of the cards that are still locked and can be unlocked by an activity.
+    /// </summary>
+    private static List<int> LockedActivityCards ()
+    {
+        List<int> lockedCards = new List<int>();
+        foreach( var card in GlobalValues.Inst.GetCardData().pool )
+        {
+            if( card.activityUnlockable && !CGameSave.Inst.ttData.UnlockedCardIndex[card.id] )
             {
-                if (CGameSave.Inst.ttData.UnlockedCardIndex[i] == false)
-                {
-                    if (GlobalValues.Inst.GetCardData().pool.First(c => c.id == i).activityUnlockable == true)
-                    {
-                        allActivities = false;
-                        break;
-                    }
-                }
+                lockedCards.Add(card.id);
             }
-            if (allActivities == false)
-            {
-                // Draws random ids until one is activity-unlockable and still locked; the loop
-                // above guarantees such a card exists.
-                while (found == false)
-                {
-                    index = CMath.RandInt(1, GlobalValues.Inst.GetCardData().pool.Length);
-                    bool activityUnlock = GlobalValues.Inst.GetCardData().pool.First(c => c.id == index).activityUnlockable;
-                    stillLocked = !CGameSave.Inst.ttData.UnlockedCardIndex[index];
-                    if (activityUnlock && stillLocked)
-                    {
-                        found = true;
-                    }
-                }
-                CGameSave.Inst.ttData.UnlockedCardIndex[index] = true;
-                SaveData.Inst.newCardNotificationSeen = false;
-
-                GameUI.Inst.ShowCardUnlocked(index);
-            }
-            else
-            {
-                GameUI.Inst.ShowCardCollectionFull();
-            }
-        }else
-        {
-            GameUI.Inst.ShowCardAlreadyUnlocked();
-        }
-        // Saves the stars with the raw score and writes both stores before updating the UI and
-        // reporting completion.
+        }
+        return lockedCards;
+    }
+
+    /// <summary>
+    /// Saves the stars with the raw score and writes both stores before updating the UI and
+    /// reporting completion.
+    /// </summary>
+    private void StoreResult (int starCount)
+    {
         CGameSave.Inst.SetGameStars( GlobalValues.currentUnit.id, _data.id, starCount, _score );
         SaveData.Save();
         CGameSave.Save();
@@ -401,7 +466,8 @@
     }
 
     /// <summary>
-    /// Re-entering Loading reloads with the stored data, so the same game starts over.
+    /// Re-entering Loading reloads with the stored data, so the same game starts over. A maximum
+    /// score that the game adds up while loading is counted anew.
     /// </summary>
     public virtual void Restart ()
     {
@@ -431,16 +497,26 @@
     }
 
     /// <summary>
-    /// Adds to the maximum score, whereas SetMaxScore replaces it.
+    /// Adds to the maximum score, whereas SetMaxScore replaces it. The first call of a replay starts
+    /// from 0 again, so the maximum of the round before is not counted twice.
     /// </summary>
     protected void AddMaxScore (int aAnswers)
     {
+        if( _maxScoreIsStale )
+        {
+            _maxScore = 0;
+            _maxScoreIsStale = false;
+        }
         _maxScore += GlobalValues.RightAnswerPoints * aAnswers;
     }
 
+    /// <summary>
+    /// Replaces the maximum score. A game that calls this only once keeps the value in its replays.
+    /// </summary>
     protected void SetMaxScore (int aTotalAnswers)
     {
         _maxScore = GlobalValues.RightAnswerPoints * aTotalAnswers;
+        _maxScoreIsStale = false;
         print ("Max score possible: " + _maxScore);
     }
 
